The column definitions for file records are hard to maintain. Almost every one repeats the table prefix, the owning table and six positional true/false values, although only one of those values ever differs among the ordinary columns. The key columns used for joins are spelled once for reading and again for joining, so a rename can be applied to one and missed in the other. The three joins are near copies of each other too. Please state each of these facts once, so that adding or renaming a column is a small, safe change. Queries, labels, flags and join order must stay exactly as they are.

The Field declarations for the Fichero columns all follow one pattern. Each writes the prefix "Fichero." inside the expression, passes TipoTablaBD.Fichero as the owning table, gives a label, and ends with six booleans. For the twelve columns from Titulo to FechaEnvio, the first three booleans and the last two are always false. Only the fourth varies: it is true for six of the columns and false for the other six. A reader has to scan seventy-two positional flags to learn twelve bits of information.

The costlier repetition is between the declarations and the constructor. The Field for IdCategoria reads "Fichero.IdCategoria", and the constructor separately formats TipoTablaBD.Fichero with the literal "IdCategoria" to build the join condition. The same happens with IdSubcategoria and IdExtension. Nothing ties the two spellings together, and since both are strings the compiler cannot notice when they drift apart. If someone renames the column in the declaration only, the class still builds, and the mistake probably surfaces only when the query reaches the database.

The constructor adds an awkwardness of its own. It reuses a single conditions variable and a single relation variable for three joins, and it needs a comment explaining that the list must be replaced before each one or the relations would share it. A warning like that is a sign that the shape is wrong: whoever adds a fourth join has to read it and obey it. If every join gets its conditions from a method that creates its own list, the trap goes away and the comment with it.

So I want three small private static methods and a handful of private constants. CampoFichero builds a Field on the Fichero table from a column name, a DbType, a label and the one flag that varies. ExpresionNombre writes the aliased Nombre expression for a joined table. CondicionesPorId returns a fresh list holding the single condition that pairs a Fichero key column with the Id of the target table.

The constants cover only what is needed in more than one place. The three key columns are each used by a declaration and by a join, so they get names. The three joined table names each appear in the expression, in the alias and in the label, so they get names too. Titulo or FechaEnvio as a column appears in a single expression, and a constant for it would add indirection without removing any risk.

I considered having a method take the target table and create the whole Relation, or the whole joined Field. That would need a declared parameter type for the TipoTablaBD values that both constructors accept, and these declarations do not settle what that type is. I therefore keep TipoTablaBD.Categoria and its siblings written directly where Field and Relation receive them. Only CondicionesPorId takes the table, as object, because it does nothing with it except hand it to String.Format, which accepts objects anyway. The formatted text is the same as when the value is passed to String.Format directly.

There is a similar temptation to derive the "Fichero." prefix from TipoTablaBD.Fichero in the Field expressions. The two probably print alike, since the join conditions already rely on the formatted value, but that still has to be checked against the type itself. I leave each side using the source it uses today: a literal prefix for the expressions and the formatted table value for the conditions. That way the resulting strings do not depend on the assumption.

Id stays fully spelled out. Its first four booleans are true, which no other column here shares, and stretching CampoFichero to cover it would bring back the very flags I am trying to hide. As the one exception it is clearer in its long form, directly above the columns that use the short one.

For the flag that does vary, I prefer a neutral parameter name, cuartoIndicador. It looks as if it could mark mandatory columns, but IdFicheroRelacionado passes true for it as well, and I do not want to fix a meaning in a name on the strength of a guess. The existing comment lists the columns that pass true; I keep that list, word it around the last argument, and mention that Id sets the flag too.

Take IdCategoria as an example. Today the Field receives "Fichero.IdCategoria", DbType.Int32, TipoTablaBD.Fichero, "Id Categoria" and six false values. With CampoFichero(ColumnaIdCategoria, DbType.Int32, "Id Categoria", false), the concatenation gives "Fichero.IdCategoria" and the remaining arguments come out identical. Usuario passes true, so its flags are false, false, false, true, false, false, exactly as now.

On the join side, the first condition today pairs the formatted Fichero table and "IdCategoria" with the formatted Categoria table and "Id". If those tables print as their names, the result is "Fichero.IdCategoria" and "Categoria.Id". CondicionesPorId(ColumnaIdCategoria, TipoTablaBD.Categoria) produces the same pair from the same format string. For the joined name, ExpresionNombre(NombreCategoria) yields "Categoria.Nombre AS Categoria", which is the literal written today, and the label is still "Categoria".

Order matters in the constructor. The relations are registered as Categoria, Subcategoria, Extension, all LEFT, and the join clauses are probably written out in that sequence. The three calls keep that order and that relation type, and each still adds to RelationList directly. Initialisation order is not a concern: the field initialisers call only static methods and use only compile-time constants, so they need nothing from the instance under construction.

The private instance fields keep their names and types, and so do the public properties. Constants and static methods carry no per-instance state, so each object holds the same data as before. Code that reads or assigns these Fields sees no difference. The introductory comment should mention where the shared parts are now built, so that the next person adding a column starts from the short form instead of copying the long one.

A test should construct the request and check that RelationList holds three relations in the present order, each with its own single condition. It should also compare the expression, type, table, label and flags of every column with the present values, paying particular attention to the six that pass true for the fourth flag, because a swapped boolean is the easiest slip to make here. How Field and Condition expose those values for comparison still has to be checked. Building two requests and confirming that they share no condition list would pin down the property the old comment was protecting.

@@ -1,7 +1,9 @@
 /*
  * Defines how file records are queried, joined and validated. Each column is a Field built from a
  * table-qualified expression, a DbType, the owning table and a display label. The constructor
- * registers the joins that the joined Fields need. Validator attributes on the properties set the
+ * registers the joins that the joined Fields need. The parts that columns and joins have in common
+ * are built by the private methods at the end of the class, and a name needed in more than one
+ * place is a constant. Validator attributes on the properties set the
  * input rules: required values, maximum lengths, numeric ids and date formats. Documento and GUID
  * are plain members outside the Field set.
  */
@@ -21,6 +23,21 @@
     {
         #region Atributos
         /// <summary>
+        /// Key columns of Fichero that are read as Fields and also join another table. The Field
+        /// and the join condition both take the name from here, so the two cannot drift apart.
+        /// </summary>
+        private const string ColumnaIdCategoria = "IdCategoria";
+        private const string ColumnaIdSubcategoria = "IdSubcategoria";
+        private const string ColumnaIdExtension = "IdExtension";
+        /// <summary>
+        /// Names of the joined tables, used in the expression, the alias and the label of the
+        /// joined Fields.
+        /// </summary>
+        private const string NombreCategoria = "Categoria";
+        private const string NombreSubcategoria = "Subcategoria";
+        private const string NombreExtension = "Extension";
+
+        /// <summary>
         /// These are plain values, not Field objects, so they carry no table, DbType or validators;
         /// GUID below is the same.
         /// </summary>
@@ -32,30 +49,31 @@
         /// </summary>
         private Field _Id =             new Field("Fichero.Id", DbType.Int32, TipoTablaBD.Fichero, "Id", true, true, true, true, false, false);
         /// <summary>
-        /// The fourth flag is true for Titulo, NombreFichero, Usuario, FechaAlta, IdExtension and
-        /// IdFicheroRelacionado, and false for the other Fichero columns.
+        /// The last argument is the fourth Field flag, the only one that varies among these
+        /// columns. It is true for Titulo, NombreFichero, Usuario, FechaAlta, IdExtension and
+        /// IdFicheroRelacionado, and false for the others. Id above sets it too.
         /// </summary>
-        private Field _Titulo =         new Field("Fichero.Titulo", DbType.String, TipoTablaBD.Fichero, "Titulo", false, false, false, true, false, false);
-        private Field _NombreFichero =  new Field("Fichero.NombreFichero", DbType.String, TipoTablaBD.Fichero, "Nombre Fichero", false, false, false, true, false, false);
-        private Field _Descripcion =    new Field("Fichero.Descripcion", DbType.String, TipoTablaBD.Fichero, "Descripcion", false, false, false, false, false, false);
-        private Field _IdCategoria =    new Field("Fichero.IdCategoria", DbType.Int32, TipoTablaBD.Fichero, "Id Categoria", false, false, false, false, false, false);
-        private Field _IdSubcategoria = new Field("Fichero.IdSubcategoria", DbType.Int32, TipoTablaBD.Fichero, "Id Subcategoria", false, false, false, false, false, false);
-        private Field _IdEntidad =      new Field("Fichero.IdEntidad", DbType.Int32, TipoTablaBD.Fichero, "Id Entidad", false, false, false, false, false, false);
-        private Field _IdEntidadRelacionada =    new Field("Fichero.IdEntidadRelacionada", DbType.Int32, TipoTablaBD.Fichero, "Id Entidad Relacionada", false, false, false, false, false, false);
-        private Field _Usuario =        new Field("Fichero.Usuario", DbType.String, TipoTablaBD.Fichero, "Usuario", false, false, false, true, false, false);
-        private Field _FechaAlta =      new Field("Fichero.FechaAlta", DbType.DateTime, TipoTablaBD.Fichero, "Fecha Alta", false, false, false, true, false, false);
-        private Field _IdExtension =    new Field("Fichero.IdExtension", DbType.Int32, TipoTablaBD.Fichero, "Id Extension", false, false, false, true, false, false);
-        private Field _IdFicheroRelacionado = new Field("Fichero.IdFicheroRelacionado", DbType.Int32, TipoTablaBD.Fichero, "Id Fichero Relacionado", false, false, false, true, false, false);
-        private Field _FechaEnvio =     new Field("Fichero.FechaEnvio", DbType.DateTime, TipoTablaBD.Fichero, "Fecha Envio", false, false, false, false, false, false);
+        private Field _Titulo =         CampoFichero("Titulo", DbType.String, "Titulo", true);
+        private Field _NombreFichero =  CampoFichero("NombreFichero", DbType.String, "Nombre Fichero", true);
+        private Field _Descripcion =    CampoFichero("Descripcion", DbType.String, "Descripcion", false);
+        private Field _IdCategoria =    CampoFichero(ColumnaIdCategoria, DbType.Int32, "Id Categoria", false);
+        private Field _IdSubcategoria = CampoFichero(ColumnaIdSubcategoria, DbType.Int32, "Id Subcategoria", false);
+        private Field _IdEntidad =      CampoFichero("IdEntidad", DbType.Int32, "Id Entidad", false);
+        private Field _IdEntidadRelacionada = CampoFichero("IdEntidadRelacionada", DbType.Int32, "Id Entidad Relacionada", false);
+        private Field _Usuario =        CampoFichero("Usuario", DbType.String, "Usuario", true);
+        private Field _FechaAlta =      CampoFichero("FechaAlta", DbType.DateTime, "Fecha Alta", true);
+        private Field _IdExtension =    CampoFichero(ColumnaIdExtension, DbType.Int32, "Id Extension", true);
+        private Field _IdFicheroRelacionado = CampoFichero("IdFicheroRelacionado", DbType.Int32, "Id Fichero Relacionado", true);
+        private Field _FechaEnvio =     CampoFichero("FechaEnvio", DbType.DateTime, "Fecha Envio", false);
 
         /// <summary>
         /// All three joined tables have a column called Nombre. Each expression therefore aliases
         /// it (AS Categoria, AS Subcategoria, AS Extension) to keep the three apart and match the
         /// names used by EntFicheroModel.
         /// </summary>
-        private Field _Categoria =      new Field("Categoria.Nombre AS Categoria", DbType.String, TipoTablaBD.Categoria, "Categoria", false, false, false, false, false, false);
-        private Field _Subcategoria =   new Field("Subcategoria.Nombre AS Subcategoria", DbType.String, TipoTablaBD.Subcategoria, "Subcategoria", false, false, false, false, false, false);
-        private Field _Extension = new Field("Extension.Nombre AS Extension", DbType.String, TipoTablaBD.Extension, "Extension", false, false, false, false, false, false);
+        private Field _Categoria =      new Field(ExpresionNombre(NombreCategoria), DbType.String, TipoTablaBD.Categoria, NombreCategoria, false, false, false, false, false, false);
+        private Field _Subcategoria =   new Field(ExpresionNombre(NombreSubcategoria), DbType.String, TipoTablaBD.Subcategoria, NombreSubcategoria, false, false, false, false, false, false);
+        private Field _Extension =      new Field(ExpresionNombre(NombreExtension), DbType.String, TipoTablaBD.Extension, NombreExtension, false, false, false, false, false, false);
         #endregion
         #region Constructores
         /// <summary>
@@ -66,23 +84,9 @@
         /// </summary>
         public EntFicheroRequest()
         {
-            List<Condition> conditions = new List<Condition>();
-            conditions.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.Fichero, "IdCategoria"), String.Format("{0}.{1}", TipoTablaBD.Categoria, "Id")));
-            Relation relation = new Relation(TipoTablaBD.Fichero, TipoTablaBD.Categoria, RelationType.LEFT, conditions);
-            this.RelationList.Add(relation);
-
-            // conditions is replaced with a new list before each relation. Otherwise every
-            // Relation would hold the same list, which would keep growing with the conditions of
-            // the later joins.
-            conditions = new List<Condition>();
-            conditions.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.Fichero, "IdSubcategoria"), String.Format("{0}.{1}", TipoTablaBD.Subcategoria, "Id")));
-            relation = new Relation(TipoTablaBD.Fichero, TipoTablaBD.Subcategoria, RelationType.LEFT, conditions);
-            this.RelationList.Add(relation);
-
-            conditions = new List<Condition>();
-            conditions.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.Fichero, "IdExtension"), String.Format("{0}.{1}", TipoTablaBD.Extension, "Id")));
-            relation = new Relation(TipoTablaBD.Fichero, TipoTablaBD.Extension, RelationType.LEFT, conditions);
-            this.RelationList.Add(relation);
+            this.RelationList.Add(new Relation(TipoTablaBD.Fichero, TipoTablaBD.Categoria, RelationType.LEFT, CondicionesPorId(ColumnaIdCategoria, TipoTablaBD.Categoria)));
+            this.RelationList.Add(new Relation(TipoTablaBD.Fichero, TipoTablaBD.Subcategoria, RelationType.LEFT, CondicionesPorId(ColumnaIdSubcategoria, TipoTablaBD.Subcategoria)));
+            this.RelationList.Add(new Relation(TipoTablaBD.Fichero, TipoTablaBD.Extension, RelationType.LEFT, CondicionesPorId(ColumnaIdExtension, TipoTablaBD.Extension)));
         }
         #endregion
         #region Propiedades
@@ -159,5 +163,35 @@
         [DateFormatValidator]
         public Field FechaEnvio { get { return _FechaEnvio; } set { _FechaEnvio = value; } }
         #endregion
+        #region Metodos auxiliares
+        /// <summary>
+        /// Builds a Field for an ordinary column of Fichero. Every flag is false except the
+        /// fourth, which the caller chooses.
+        /// </summary>
+        private static Field CampoFichero(string columna, DbType tipo, string etiqueta, bool cuartoIndicador)
+        {
+            return new Field("Fichero." + columna, tipo, TipoTablaBD.Fichero, etiqueta, false, false, false, cuartoIndicador, false, false);
+        }
+
+        /// <summary>
+        /// Expression for the Nombre column of a joined table, aliased with the table name. For
+        /// example, "Categoria" gives "Categoria.Nombre AS Categoria".
+        /// </summary>
+        private static string ExpresionNombre(string tabla)
+        {
+            return String.Format("{0}.Nombre AS {0}", tabla);
+        }
+
+        /// <summary>
+        /// Pairs a key column of Fichero with the Id of the target table. Each call returns a new
+        /// list, so no two relations share their conditions.
+        /// </summary>
+        private static List<Condition> CondicionesPorId(string columnaFichero, object tablaDestino)
+        {
+            List<Condition> conditions = new List<Condition>();
+            conditions.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.Fichero, columnaFichero), String.Format("{0}.{1}", tablaDestino, "Id")));
+            return conditions;
+        }
+        #endregion
     }
 }
